The delayed cues in the intro fail silently or obscurely when something isn't wired up in the inspector. A missing ring or call clip just produces silence after the wait. A missing speaker or fin animator throws a bare NullReferenceException seconds after the call, and that also stops the call audio from playing.

Each of these cases should log a clear error that names the missing piece and the cue. The call cue should still sound if only the animation can't run. The log line before the call wait should state the real delay, which is seven seconds.

`playring` and `callf_v` both wait (3 and 7 seconds), then assign a clip to `speaker` and call `Play()`. `callf_v` calls `finmethod()` first, and that calls `fin.SetInteger("move", 1)`.

None of these references is checked. If `ring` or `call` is left empty in the inspector, the clip becomes null and `Play()` produces nothing, with no message. If `speaker` is missing, the coroutine throws a NullReferenceException long after `playringAndPickup` or `callfriends` returned, so the stack trace points at the coroutine, not at the setup mistake. If `fin` is missing, the exception comes from inside `finmethod` and aborts `callf_v` before the call clip is assigned. A missing animator therefore also silences the audio.

There is also a misleading log line: "wait for 5 secs" is printed right before `WaitForSeconds(7)`.

I'll add one small private check that the delayed coroutines run just before touching the speaker. It verifies `speaker` and then the clip. If either is missing it logs a `Debug.LogError` naming the cue and its delay, with `this` as context so clicking the message selects the object, and the coroutine ends with `yield break`.

I'm keeping this to the delayed cues rather than rewriting every immediate `play*` method. A failure in an immediate method surfaces right at the call site. The delayed ones are where the connection between cause and symptom gets lost.

In `finmethod` I'll report a missing `fin`, or a `fin` without a `runtimeAnimatorController`, and return instead of throwing. That way `callf_v` carries on to play the call clip. I deliberately don't inspect `fin.parameters` to verify "move". That array can be empty while the animator is inactive or not yet initialised, which would produce false errors. Unity already warns about unknown parameter names in `SetInteger`.

Behaviour when everything is assigned is unchanged: same waits, same order of animation then audio, same clips on the same speaker. The one behavioural difference with a missing clip: today the speaker's clip is replaced with null, which cuts off whatever was playing. With the check, the speaker is left untouched and the previous clip keeps going. That seems the more honest outcome for a configuration error, and the error message makes it visible.

Example: with `ring` unassigned, `playringAndPickup()` today prints "play ring" after 3 seconds and goes silent. Now it also logs that the 'ring' cue could not play after 3s because its clip is not assigned. With `fin` unassigned, `callfriends()` today throws after 7 seconds and plays nothing. Now it logs that 'fin' is not assigned and still plays `call`.

A test could leave `ring` null on the intro object, run the coroutine, and expect the error log plus an unchanged speaker clip. Another could null `fin` and assert that `speaker.clip` ends up as `call`. The existing reflection over `AudioClip` fields is unaffected, because no clip fields are added or renamed.

@@ -34,6 +34,16 @@
     }
     void finmethod()
     {
+        if (fin == null)
+        {
+            Debug.LogError("Intromanager: 'fin' Animator is not assigned; the call animation cannot start.", this);
+            return;
+        }
+        if (fin.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Intromanager: 'fin' Animator has no controller; cannot set 'move' for the call animation.", fin);
+            return;
+        }
         
         // Sets the Animator integer parameter "move"; what it triggers depends on the controller's
         // transitions.
@@ -63,18 +73,37 @@
     {
         yield return new WaitForSeconds(3);
         print("play ring");
+        if (!CanPlayDelayed(ring, "ring", 3))
+            yield break;
         speaker.clip = ring;
         speaker.Play();
+    }
+
+    bool CanPlayDelayed(AudioClip clip, string cueName, float delay)
+    {
+        if (speaker == null)
+        {
+            Debug.LogError("Intromanager: cannot play the '" + cueName + "' cue after " + delay + "s because 'speaker' is not assigned.", this);
+            return false;
+        }
+        if (clip == null)
+        {
+            Debug.LogError("Intromanager: cannot play the '" + cueName + "' cue after " + delay + "s because its clip is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
 
     IEnumerator callf_v()
     {
-        print("wait for 5 secs");
+        print("wait for 7 secs");
         yield return new WaitForSeconds(7);
        
 
         finmethod();
+        if (!CanPlayDelayed(call, "call", 7))
+            yield break;
             speaker.clip = call;
             speaker.Play();
 
